A creation context can be seeded with field values and reference links from several places: a group in a kanban or grouped list, an owner, or a command that fills in defaults. Only the grouping path makes sure a later setting for a field replaces an earlier one. Anything else that adds a value or link, or sets an owner, just appends. The context can then carry two values for one field, or an owner link and an explicit link for the same reference, and which one wins depends on apply order. Callers need a way to preset a field or reference that replaces earlier settings the same way grouping does.

The creation context holds three kinds of seed: raw field values in `Values`, reference links in `Links` (an empty `assoId` meaning "clear"), and an optional `Owner`. `Apply` writes them in that order. It writes every value, then every link or clear, and finally links the owner from the child side through `owner.reference.OtherId`, unless the owner is a draft in another session. Nothing in `Apply` reconciles entries that target the same field. If `Values` holds two entries for one field, both are written and the last one wins. If `Links` holds a link for the field the owner would also set, the owner link is written after it, against the same field.

The only code that takes care of this today is inside `AddGroup`. Before adding the group's value, it removes every earlier value and link for the grouped field, and it drops the owner when the grouped field equals `Owner?.reference.OtherId`. That is the right rule, "the latest setting for a field applies", but it is written inline and private to the grouping path. The lists are public and readonly, so other callers cannot reassign them, though they can still `Add` to them. Several places build a context by hand and seed it, such as the command that starts with `new CreationContext()` as a draft, the chip control that calls `AddOwner`, and the create-object command that does the same. None of them has a way to say "set this field, replacing whatever was there".

`AddOwner` has the mirror-image gap. It assigns `Owner` but leaves any existing link or value aimed at `reference.OtherId` in place. If a context already clears or links that reference and an owner is then added, `Apply` clears or links the field and then links it to the owner. The outcome depends on call order inside `Apply` rather than on the order in which the caller expressed intent.

I want public setters with replace semantics: `SetValue(fieldId, value)`, `SetLink(refFieldId, otherId, assoId)` and a convenience `ClearLink(refFieldId, otherId)`. They all go through one private `ForgetField` that holds exactly the rule `AddGroup` uses today. It removes values for the field, removes links for the field, and drops the owner if its child-side field is that field. `AddGroup` then uses the setters instead of duplicating the rule. `AddOwner` calls `ForgetField(reference.OtherId)` before assigning, so a newly added owner replaces earlier seeds for the field it will set. Any previous owner aimed at that same field is dropped first, which is harmless because the assignment replaces it anyway.

I considered making `Values` and `Links` private, or turning them into dictionaries keyed by field id. Either would enforce the rule structurally, but the doc comment on `Values` promises "in list order", and callers probably read or append to the lists directly. Changing their type would break those callers and change apply order. Keeping the lists and adding setters leaves every existing `Add` working as before while giving callers a correct alternative. The doc comments on `Values` and `Links` should say that direct additions keep earlier entries and that the setters replace them.

`ClearLink` exists only because the link tuple needs an `otherId` even when clearing. `AddGroup` passes `refFld.OtherId` there, and `Apply` ignores it for clears. Making the caller write `SetLink(id, other, Guid.Empty)` works but reads poorly, and the empty-Guid-means-clear convention is easy to miss.

In `AddGroup` I have to be careful to preserve behaviour exactly. Today the removals and the owner drop happen before the model lookup, so they apply even when the grouped field is neither a `FieldDefinition` nor a `ReferenceField`: the context forgets the field and adds nothing. With the setters, the forgetting happens inside `SetValue` or `SetLink`. So I add an `else` branch that calls `ForgetField` directly for the unknown case, and the context ends up in the same state as before. The early `return` paths for an empty bucket or an unsupported group kind still run before any forgetting, as they do now.

One ordering detail shifts slightly. Today, for a reference group, the `new Guid(setValue)` call happens after the removals, so a value of the wrong length throws after earlier entries and possibly the owner are gone. In the new code the Guid is constructed as an argument to `SetLink`, before `ForgetField` runs, so the same exception leaves the context untouched. The exception type and trigger stay the same; only the partial mutation disappears, which I consider an improvement rather than a behaviour a caller relies on.

Here is an example for `AddGroup`. A context comes from an association query, so `Owner` is set with `reference.OtherId = P` (the child's parent field), and the user drops a card in a value group on field `S` with key bytes `K`. Before and after: `Values` ends as `[(S, K)]`, `Links` is empty, and the owner is kept because `S != P`. If the grouping is on the reference field `P` itself with a 16-byte key for object `X`, then before and after the owner is dropped and `Links` ends as `[(P, OtherId of P, X)]`. Grouping behaves the same.

Here is an example for the new path. A caller does `ClearLink(P, Q)` and then `AddOwner(session, ownerId, ref)` with `ref.OtherId = P`. Today the equivalent sequence (`Links.Add((P, Q, Guid.Empty))` then `AddOwner`) leaves both, and `Apply` clears `P` and then links `P` to the owner. With the change, `AddOwner` forgets `P`, so `Links` is empty and only the owner link is applied. In the reverse order, `AddOwner` then `SetLink(P, Q, X)`, the owner is dropped and only the link to `X` is applied. A caller who keeps using `Values.Add` or `Links.Add` directly sees no difference.

The existing callers keep compiling and behaving the same. `FromObjectQuery` calls `AddOwner` on a fresh context, so `ForgetField` finds nothing to remove. The chip control and the create-object command also add an owner to a brand-new context. Kanban drag code uses `new CreationContext()` and `Apply`, which are untouched.

Tests should pin down several things. Setting a value twice for one field leaves a single entry with the latest bytes. `SetLink` after `SetValue` on the same id removes the value. A setter on the owner's `OtherId` nulls `Owner`, while a setter on another field keeps it. `AddOwner` removes earlier links for `reference.OtherId` but not for other fields. `AddGroup` on an unknown field still clears prior entries and the matching owner. `AddGroup` with a non-16-byte reference key throws without modifying `Values`, `Links` or `Owner`.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Raw serialized field values written to the new object in Apply, in list order.
+  /// Adding here directly keeps earlier entries for the same field; <see cref="SetValue"/> replaces them.
   /// </summary>
   public readonly List<(Guid FieldId, byte[] Value)> Values = [];
 
@@ -21,6 +22,8 @@
   public (DbSession session, Guid ownerId, ReferenceField reference)? Owner;
   /// <summary>
   /// An empty assoId means the reference is cleared rather than linked.
+  /// Adding here directly keeps earlier entries for the same field; <see cref="SetLink"/> and <see
+  /// cref="ClearLink"/> replace them.
   /// </summary>
   public readonly List<(Guid refFieldId, Guid otherId, Guid assoId)> Links = [];
 
@@ -76,10 +79,51 @@
     && owner.session != session
     && owner.session.IsNew(owner.ownerId);
 
-  /// <summary>Every new object created in a different session will be asso-ed to this owner.</summary>
+  /// <summary>
+  /// Every new object created in a different session will be asso-ed to this owner. Any earlier value or link for
+  /// the field the owner link sets on the child is replaced.
+  /// </summary>
   public void AddOwner(DbSession session, Guid ownerId, ReferenceField reference)
   {
+    ForgetField(reference.OtherId);
     Owner = (session, ownerId, reference);
+  }
+
+  /// <summary>
+  /// Sets a field value on the new object, replacing any value or link set earlier for the same field. If the field
+  /// is the one the owner link would set, the owner is dropped so the explicit value wins.
+  /// </summary>
+  public void SetValue(Guid fieldId, byte[] value)
+  {
+    ForgetField(fieldId);
+    Values.Add((fieldId, value));
+  }
+
+  /// <summary>
+  /// Links the new object through <paramref name="refFieldId"/> to <paramref name="assoId"/>, replacing any value or
+  /// link set earlier for the same field. An empty <paramref name="assoId"/> clears the reference instead.
+  /// </summary>
+  public void SetLink(Guid refFieldId, Guid otherId, Guid assoId)
+  {
+    ForgetField(refFieldId);
+    Links.Add((refFieldId, otherId, assoId));
+  }
+
+  /// <summary>Clears the reference on the new object, replacing any value or link set earlier for the same field.</summary>
+  public void ClearLink(Guid refFieldId, Guid otherId) => SetLink(refFieldId, otherId, Guid.Empty);
+
+  /// <summary>
+  /// Drops every earlier value and link for the field, and the owner when its link targets that same field, so only
+  /// the latest setting applies.
+  /// </summary>
+  private void ForgetField(Guid fieldId)
+  {
+    Values.RemoveAll(x => x.FieldId == fieldId);
+    Links.RemoveAll(x => x.refFieldId == fieldId);
+    if (Owner?.reference.OtherId is { } targetId && fieldId == targetId)
+    {
+      Owner = null;
+    }
   }
 
   /// <summary>Should have a matching num of (or at least not more than) open <see cref="DbSession"/>.</summary>
@@ -123,31 +167,29 @@
       return;
     }
 
-    // Replaces any earlier value or link for the same field so only the latest group applies.
-    Values.RemoveAll(x => x.FieldId == groupLevel.FieldId);
-    Links.RemoveAll(x => x.refFieldId == groupLevel.FieldId);
-    // The group now sets the field the owner link would set, so the owner is dropped to avoid a
-    // conflicting link.
-    if (Owner?.reference.OtherId is { } targetId && groupLevel.FieldId == targetId)
-    {
-      Owner = null;
-    }
-
+    // Replaces any earlier value or link for the same field so only the latest group applies. When the
+    // group sets the field the owner link would set, the owner is dropped to avoid a conflicting link.
     if (model.TryGetById(groupLevel.FieldId, out FieldDefinition? _))
     {
-      Values.Add((groupLevel.FieldId, setValue));
+      SetValue(groupLevel.FieldId, setValue);
     }
     else if (model.TryGetById(groupLevel.FieldId, out ReferenceField? refFld))
     {
       // An empty value clears the link; otherwise the bytes must be a 16-byte Guid, or the Guid
       // constructor throws.
-      Links.Add(
-        (
-          refFld.Id,
-          refFld.OtherId,
-          setValue.Length == 0 ? Guid.Empty : new(setValue)
-        )
-      );
+      if (setValue.Length == 0)
+      {
+        ClearLink(refFld.Id, refFld.OtherId);
+      }
+      else
+      {
+        SetLink(refFld.Id, refFld.OtherId, new Guid(setValue));
+      }
+    }
+    else
+    {
+      // An unknown field sets nothing, but still replaces whatever was set for it before.
+      ForgetField(groupLevel.FieldId);
     }
   }
 }
